Make library and file reads on the LAN share safe to resume and cheap to repeat. Today a reply gives no hint of which version of a file it came from, so a phone that continues a download after the file has changed joins bytes from two versions. HEAD is refused with 405, and an unchanged list or file is always sent again in full.

Wanted: HEAD answered like GET without a body, standard conditional requests honoured for the list and files, a resume that restarts when the file has changed, and a 416 that reports the current size. Plain GET and Range requests keep working.

The weakness starts in `WriteFile`. It opens the path, passes the Range header to `LanProtocol.ParseRange` and answers with a type, `Accept-Ranges`, a length and perhaps a `Content-Range`. `Accept-Ranges: bytes` invites clients to come back for the rest, but nothing in the headers identifies the version of the file. A client that returns later has only the total size to compare, and two versions can share a size.

The case that worries me is concrete. A phone holds the first 600 bytes of a 1000-byte file, the connection drops, and the file is replaced by one of 800 bytes. The phone asks for `bytes=600-799`. The present lines answer 206 with `Content-Range: bytes 600-799/800` and 200 bytes of the new file, which the phone may append to 600 bytes of the old one. Every header is correct, and the assembled file is still broken.

HTTP already has the remedy: the server sends a validator, and the client repeats it in `If-Range`. With my change the first reply carries an `ETag` built from length and write time in hex, so the old file's tag begins with `"3e8-` and the new one's with `"320-`. When the phone sends the old tag in `If-Range`, the comparison fails, the Range header is set aside and the reply is a 200 with `Content-Length: 800`. The phone starts over with one consistent file.

I considered hashing file content for the tag. That means reading a whole file before the first byte goes out, and `WriteFile` exists to avoid rereading on a seek. Length plus write time costs almost nothing and changes on an append or an ordinary replacement. A tool that rewrites a file to the same length and then restores its exact write time would defeat it, which I accept for a share of this kind.

The library is different: its JSON is already in memory as a byte array, so a digest of those bytes is cheap. That tag follows the text itself, so I don't need to know how `LibraryJson` orders or formats anything. If the text is the same, the tag is the same. A list has no meaningful write time, so it carries no `Last-Modified`, and a date condition on it is ignored.

Skipping unchanged replies follows from the same validators. `If-None-Match` may hold several tags or a star, and weak prefixes are disregarded in that comparison, as the standard prescribes. When the header is present it decides alone, and `If-Modified-Since` is consulted only in its absence. A match gives a 304 with the validators and no body. I write that reply separately because `WriteBytes` always emits a `Content-Length` taken from its argument, and a zero there would misstate the size of the resource.

`If-Range` is stricter. A weak tag must not permit joining bytes, so the value has to equal the tag exactly, and anything starting with `W/` fails. A date has to equal the `Last-Modified` value, not merely be later than it. An unreadable condition counts as a mismatch and yields the whole file, which costs bandwidth but can never produce a mixed file. Without `If-Range`, the Range header is handled as before, so a player that only sends ranges while seeking sees the same windows.

Dates need care because HTTP carries whole seconds while file times are finer. If I compared the raw write time with the date a client returns, the file would nearly always look newer by a fraction, and a 304 would almost never happen. So I trim the time to the second for `Last-Modified` and for both date comparisons, while the tag keeps full ticks. Two changes within one second at equal length remain distinguishable by tag, though not by date.

`WriteFile` also reads `file.Length` separately for the range, the count and the `Content-Range` total. The stream is opened with `FileShare.ReadWrite`, so another writer can extend the file between those reads. A tag computed from yet another reading would add one more possible disagreement. I take the length once, read the write time next to it, and derive everything from those values. If the file shrinks during the copy, the existing early return on an empty read still covers it.

HEAD is the other half. `Serve` accepts only GET and POST, so `HEAD /v1/library` with a valid token gets 405 and 只接受读取或接收. A client that wants just the size or the tag has to open a GET and abandon it. I let `isGet` cover HEAD and keep a separate `isHead`, so routing, the token check and the not-found answers stay on one path. With the new lines the same request returns 200 with the JSON length and its tag, and no body.

Holding the body back has to apply to refusals as well. A HEAD without a token must still get 401 with no text after the headers, and likewise for 403 and 404. That is why the flag goes through `WriteStatus` into `WriteBytes` instead of living only in the success branches. It is an optional last parameter, so existing calls, including the pairing replies elsewhere in this partial class, compile and behave as they do. For HEAD on a file I ignore Range, since ranges are defined for GET only, and report the full length.

The 416 deserves a small addition. A client whose offset lies beyond the end currently learns only 范围不正确. With `Content-Range: bytes */800` it learns the current size and can decide whether it is already finished or must restart. `WriteStatus` already accepts extra headers, so this needs no new mechanism, and the status and text stay as they are.

Nothing here asks anything of existing clients. The window code creates the server, calls `Start` and reads properties, and none of those signatures move. A client that ignores the new headers gets the same status and body for a plain GET or Range request as before. Only a request that already carries a condition is answered differently, and a client sending one should be ready for 304. The browser upload page gains HEAD through the shared route but no validators, since it is small and served only while receiving is on.

Tests should pin the mixed-version case first: fetch a range, rewrite the file with a different length, send the old tag in `If-Range`, and expect 200 with the whole new content. The same request against an unchanged file must stay 206. I also want a 304 for a matching tag on both the list and a file, a matching date on a file, a weak tag accepted by `If-None-Match` but refused by `If-Range`, and HEAD compared with GET for equal `Content-Length` and no trailing bytes, including the 401 case. An empty file and an out-of-bounds range round it off.

@@ -246,7 +246,10 @@
                 // Example: "GET /v1/file/abc?x=1 HTTP/1.1" splits into "GET", "/v1/file/abc?x=1"
                 // and "HTTP/1.1". The query is then cut off into `query`.
                 var parts = header[..lineEnd].Split(' ');
-                var isGet = parts.Length >= 2 && string.Equals(parts[0], "GET", StringComparison.Ordinal);
+                // HEAD walks the same routes as GET. `isHead` only keeps the body back when the
+                // response is written.
+                var isHead = parts.Length >= 2 && string.Equals(parts[0], "HEAD", StringComparison.Ordinal);
+                var isGet = isHead || parts.Length >= 2 && string.Equals(parts[0], "GET", StringComparison.Ordinal);
                 var isPost = parts.Length >= 2 && string.Equals(parts[0], "POST", StringComparison.Ordinal);
                 if (!isGet && !isPost) { await WriteStatus(stream, 405, "只接受读取或接收"); return; }
 
@@ -257,7 +260,7 @@
                 // Backslashes and ".." anywhere in the raw path are refused before any route is
                 // matched.
                 if (path.Contains('\\') || path.Contains("..", StringComparison.Ordinal))
-                { await WriteStatus(stream, 404, "没有这个文件"); return; }
+                { await WriteStatus(stream, 404, "没有这个文件", headOnly: isHead); return; }
 
                 // Pairing routes come before the token check because they are how a client obtains
                 // a token.
@@ -266,18 +269,18 @@
                 if (isPost && string.Equals(path, "/v1/pair", StringComparison.Ordinal))
                 { await CompletePair(stream, header, RemoteAddress(client)); return; }
 
-                // `&&` binds tighter than `||`, so this reads as GET of "/" or "/upload", or POST
-                // of "/upload".
+                // `&&` binds tighter than `||`, so this reads as GET or HEAD of "/" or "/upload",
+                // or POST of "/upload".
                 if (isGet && (string.Equals(path, "/", StringComparison.Ordinal)
                               || string.Equals(path, "/upload", StringComparison.Ordinal))
                     || isPost && string.Equals(path, "/upload", StringComparison.Ordinal))
                 {
                     if (!_browserUpload || string.IsNullOrEmpty(_inbox))
-                    { await WriteStatus(stream, 404, "现在没有在接收文件。"); return; }
+                    { await WriteStatus(stream, 404, "现在没有在接收文件。", headOnly: isHead); return; }
                     if (isGet)
                     {
                         var html = Encoding.UTF8.GetBytes(WifiReceive.PageHtml());
-                        await WriteBytes(stream, 200, "text/html; charset=utf-8", html, null, html.Length);
+                        await WriteBytes(stream, 200, "text/html; charset=utf-8", html, null, html.Length, headOnly: isHead);
                         return;
                     }
                     await ReceiveUpload(stream, header, query, rest, RemoteAddress(client));
@@ -290,17 +293,23 @@
                 // characters.
                 if (auth is null || !auth.StartsWith("Lan ", StringComparison.OrdinalIgnoreCase)
                     || auth.Length > "Lan ".Length + 80)
-                { await WriteStatus(stream, 401, "要先配对"); return; }
+                { await WriteStatus(stream, 401, "要先配对", headOnly: isHead); return; }
                 var token = auth["Lan ".Length..].Trim();
                 // The cheap format check runs first; the lookup also drops the token if it has
                 // expired.
                 if (!LanProtocol.IsShareToken(token) || !ShareTokenActive(token))
-                { await WriteStatus(stream, 403, "配对已经过期"); return; }
+                { await WriteStatus(stream, 403, "配对已经过期", headOnly: isHead); return; }
 
                 if (isGet && string.Equals(path, "/v1/library", StringComparison.Ordinal))
                 {
                     var json = Encoding.UTF8.GetBytes(LanProtocol.LibraryJson(_items()));
-                    await WriteBytes(stream, 200, "application/json; charset=utf-8", json, null, json.Length);
+                    // The tag is a digest of the text itself, so an unchanged list keeps its tag.
+                    // A list has no write time, so it carries no date.
+                    var listTag = "\"" + Convert.ToHexString(SHA256.HashData(json)).ToLowerInvariant() + "\"";
+                    if (IsUnchanged(header, listTag, null))
+                    { await WriteNotModified(stream, listTag, null); return; }
+                    await WriteBytes(stream, 200, "application/json; charset=utf-8", json, null, json.Length,
+                        Validators(listTag, null), isHead);
                     return;
                 }
 
@@ -310,7 +319,7 @@
                 // Any POST to a path not matched above ends here.
                 if (!isGet) { await WriteStatus(stream, 404, "没有这个文件"); return; }
                 if (!path.StartsWith("/v1/file/", StringComparison.Ordinal))
-                { await WriteStatus(stream, 404, "没有这个文件"); return; }
+                { await WriteStatus(stream, 404, "没有这个文件", headOnly: isHead); return; }
 
                 var encoded = path["/v1/file/".Length..];
                 // The id is percent-decoded, then both sides are normalized the same way and
@@ -320,12 +329,12 @@
                     : _items().FirstOrDefault(candidate => string.Equals(LanFileKeys.NormalizeId(candidate.Id), wanted, StringComparison.Ordinal));
                 // An item that is listed but whose file is gone from disk also gets 404.
                 if (item is null || string.IsNullOrWhiteSpace(item.Path) || !File.Exists(item.Path))
-                { await WriteStatus(stream, 404, "没有这个文件"); return; }
+                { await WriteStatus(stream, 404, "没有这个文件", headOnly: isHead); return; }
 
                 // Timeouts are lifted only now that the request is fully read, as
                 // `ApplyStreamTimeouts` requires, so a long download is not cut off.
                 LanStreamSockets.ApplyStreamTimeouts(client);
-                await WriteFile(stream, item.Path, ReadHeader(header, "Range"));
+                await WriteFile(stream, item.Path, header, isHead);
             }
             catch { /* one bad connection does not stop the host */ }
         }
@@ -578,21 +587,40 @@
 
     /// <summary>
     /// Range-aware and allocation-flat: a seek does not reread the file, and a
-    /// large file does not land in memory.
-    /// </summary>
-    private static async Task WriteFile(NetworkStream stream, string path, string? rangeHeader)
+    /// large file does not land in memory. Its validators let a client skip a file
+    /// it already has, and resume one only while that file is unchanged.
+    /// </summary>
+    private static async Task WriteFile(NetworkStream stream, string path, string header, bool headOnly)
     {
         // `FileShare.ReadWrite` lets the file stay open for writing elsewhere while it is served.
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var window = LanProtocol.ParseRange(rangeHeader, file.Length);
-        // An unsatisfiable range gets 416 before any headers for the file are written.
-        if (!window.Valid) { await WriteStatus(stream, 416, "范围不正确"); return; }
+        // Length and write time are read once. The tag, the range and the headers all use these
+        // values, so a file that grows meanwhile cannot make them disagree.
+        var total = file.Length;
+        var written = File.GetLastWriteTimeUtc(path);
+        var tag = FileTag(total, written);
+        var modified = WholeSecond(written);
+        if (IsUnchanged(header, tag, modified))
+        { await WriteNotModified(stream, tag, modified); return; }
+
+        // A range is defined for GET only. When `If-Range` names another version, the range is
+        // dropped as well and the whole file is sent.
+        var rangeHeader = headOnly || !RangeApplies(header, tag, modified) ? null : ReadHeader(header, "Range");
+        var window = LanProtocol.ParseRange(rangeHeader, total);
+        // An unsatisfiable range gets 416 before any headers for the file are written. The reply
+        // names the current size, so the client can tell whether it is done or must start over.
+        if (!window.Valid)
+        {
+            await WriteStatus(stream, 416, "范围不正确",
+                "Content-Range: bytes */" + total.ToString(CultureInfo.InvariantCulture) + "\r\n", headOnly);
+            return;
+        }
 
         // Example: "bytes=0-99" on a 1000-byte file gives Start 0 and End 99, so the count is 100
         // and Content-Range is "bytes 0-99/1000". An empty file always sends 0 bytes.
-        var count = file.Length == 0 ? 0 : window.End - window.Start + 1;
+        var count = total == 0 ? 0 : window.End - window.Start + 1;
         var range = window.Partial
-            ? $"bytes {window.Start}-{window.End}/{file.Length}"
+            ? $"bytes {window.Start}-{window.End}/{total}"
             : null;
 
         var head = new StringBuilder();
@@ -601,10 +629,11 @@
         head.Append("Accept-Ranges: bytes\r\n");
         head.Append("Content-Length: ").Append(count).Append("\r\n");
         if (range is not null) head.Append("Content-Range: ").Append(range).Append("\r\n");
+        head.Append(Validators(tag, modified));
         head.Append("Connection: close\r\n\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head.ToString()));
 
-        if (count == 0) return;
+        if (headOnly || count == 0) return;
         // Seeking to Start reads only the requested window, without rereading what precedes it.
         file.Position = window.Start;
         var buffer = new byte[64 * 1024];
@@ -619,6 +648,78 @@
             await stream.WriteAsync(buffer.AsMemory(0, read));
             sent += read;
         }
+    }
+
+    /// <summary>
+    /// Built from length and write time, so a large file is not read just to name its version.
+    /// Example: a 1000-byte file gets a tag that starts with "3e8-".
+    /// </summary>
+    private static string FileTag(long length, DateTime writtenUtc)
+        => "\"" + length.ToString("x", CultureInfo.InvariantCulture)
+           + "-" + writtenUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+
+    /// <summary>
+    /// HTTP dates carry whole seconds. Without trimming, a file would always look newer than the
+    /// date the client was given for it.
+    /// </summary>
+    private static DateTimeOffset WholeSecond(DateTime utc)
+        => new(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+
+    /// <summary>The header lines that name a version, each ending in CRLF.</summary>
+    private static string Validators(string tag, DateTimeOffset? modified)
+    {
+        var lines = "ETag: " + tag + "\r\n";
+        if (modified is { } stamp)
+            lines += "Last-Modified: " + stamp.ToString("R", CultureInfo.InvariantCulture) + "\r\n";
+        return lines;
+    }
+
+    /// <summary>True when the client already holds this version and needs no body.</summary>
+    private static bool IsUnchanged(string header, string tag, DateTimeOffset? modified)
+    {
+        var known = ReadHeader(header, "If-None-Match");
+        if (known is not null)
+        {
+            // Tags made here hold no comma, so a plain split is enough to find one in a list.
+            foreach (var part in known.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate == "*") return true;
+                // A weak tag is good enough to skip a body, so its prefix is ignored.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal)) candidate = candidate[2..];
+                if (string.Equals(candidate, tag, StringComparison.Ordinal)) return true;
+            }
+            // The tag is more exact than a date, so the date is not asked once tags were sent.
+            return false;
+        }
+        return modified is { } stamp
+               && TryHttpDate(ReadHeader(header, "If-Modified-Since"), out var since)
+               && stamp <= since;
+    }
+
+    /// <summary>
+    /// False when `If-Range` names another version. Joining bytes needs an exact match, so a weak
+    /// tag, a different date or an unreadable value all count as another version.
+    /// </summary>
+    private static bool RangeApplies(string header, string tag, DateTimeOffset modified)
+    {
+        var condition = ReadHeader(header, "If-Range");
+        if (condition is null) return true;
+        if (condition.EndsWith('"')) return string.Equals(condition, tag, StringComparison.Ordinal);
+        return TryHttpDate(condition, out var since) && since == modified;
+    }
+
+    private static bool TryHttpDate(string? text, out DateTimeOffset value)
+        => DateTimeOffset.TryParseExact(text, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+
+    /// <summary>
+    /// Written without `Content-Length`, because a 0 there would misstate the size of the thing
+    /// the client already holds.
+    /// </summary>
+    private static async Task WriteNotModified(NetworkStream stream, string tag, DateTimeOffset? modified)
+    {
+        var head = "HTTP/1.1 304 Not Modified\r\n" + Validators(tag, modified) + "Connection: close\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
     }
 
     /// <summary>Read the request line and headers, keeping any body bytes that came with them.</summary>
@@ -662,14 +763,15 @@
         return null;
     }
 
-    private static async Task WriteStatus(NetworkStream stream, int status, string message, string? extraHeaders = null)
+    private static async Task WriteStatus(NetworkStream stream, int status, string message, string? extraHeaders = null,
+        bool headOnly = false)
     {
         var body = Encoding.UTF8.GetBytes(message);
-        await WriteBytes(stream, status, "text/plain; charset=utf-8", body, null, body.Length, extraHeaders);
+        await WriteBytes(stream, status, "text/plain; charset=utf-8", body, null, body.Length, extraHeaders, headOnly);
     }
 
     private static async Task WriteBytes(NetworkStream stream, int status, string type, byte[] body,
-        string? contentRange, long length, string? extraHeaders = null)
+        string? contentRange, long length, string? extraHeaders = null, bool headOnly = false)
     {
         // Any status code not listed here is sent with the phrase "Error".
         var phrase = status switch
@@ -697,7 +799,8 @@
         if (!string.IsNullOrEmpty(extraHeaders)) head.Append(extraHeaders);
         head.Append("Connection: close\r\n\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head.ToString()));
-        // An empty body writes nothing after the headers.
-        if (body.Length > 0) await stream.WriteAsync(body);
+        // An empty body writes nothing after the headers. Neither does a reply to HEAD, whose
+        // `Content-Length` still states what GET would send.
+        if (!headOnly && body.Length > 0) await stream.WriteAsync(body);
     }
 }
